The test session joins one device stand-in to its port when it is made and takes it away only when it is disposed. There is no way to test what the program does when the device goes away while the window is open: a pulled cable, a port that vanishes, a device that comes back, or a different device (say, another password) on the same port. Tests should be able to unplug the stand-in, and plug in the same one or another one on the same port, while the main window stays as it is.

The session does two jobs when it is built. It starts socat with a pty whose link is Port, peered either with the Device.exe stand-in run under mono or with a sink that swallows everything. Then it makes the main window on the shared window thread. The socat process sits in a readonly field. Only Dispose touches it again: it closes the form, kills socat, waits for it to exit and deletes the link. So for the whole life of a session the device is either there or it never existed. Nothing in between can be expressed.

That is a real gap for a program that talks to hardware over a serial port. The interesting cases are the ones where the port disappears under an open connection, or a device is put back after the program has given up on it. The same goes for a device that answers with other settings than the one the window first saw. A test can already build a session with a non-default command line, for example a device with password 111111. But that comes with a fresh window, so it says nothing about how one window copes with a change of device.

The cause is plain: the setup of the stand-in is welded into the constructor, and the teardown is welded into Dispose. I want both as operations a test can call on a live session. Unplug takes the stand-in and the port away. Plug with no argument brings the same stand-in back. Plug with a command line joins another one, or the silent sink when given null, to the same Port. I also want to say whether a stand-in is joined at the moment. The constructor and Dispose should be expressed through these, so there is one way of starting socat and one way of stopping it.

The other way the code suggests would be to leave the constructor alone and have tests build a second Session for the new device. That does not work. Every Session takes a fresh port number from port_number, so the second device would live on /dev/ttyUSB22 rather than /dev/ttyUSB21. It would also bring its own mainForm, which defeats the point. Another option would be a method that swaps the device in one step. But the moment between the old device going and the new one coming is exactly what some tests want to probe. Two calls keep that gap in the test's hands. A swap is still just Unplug followed by Plug.

For this the socat field can no longer be readonly. It is private, so nothing outside depends on that. I also keep the last command line in a private field, so the no-argument Plug can rebuild the same peer. Null has to be remembered faithfully too: a session made with null must come back after Unplug and Plug as a device that never answers, not as the default stand-in. That is why the no-argument form is its own overload and does not use a default value on Plug(string). A call like Plug(null) binds to the string overload and means the sink, as it does for the constructor.

Plug(string) holds the four lines the constructor has today, unchanged in substance. It builds the Device.exe path next to the test assembly and picks the EXEC or SYSTEM peer. It starts socat with pty,raw,echo=0,link=Port, and waits with Until for the link to appear. Only then does it record the command line. The constructor shrinks to a call of Plug(device) before it makes the form, so the order stays as it was: port first, window second. Existing callers see no difference. new Session() still gets the default 000000 device on its own port, and new Session("111111 A01 H02 P03 862000000000001") still gets that one.

Unplug is what Dispose does today for socat: Kill, WaitForExit, then File.Delete of Port. Mono's Kill is a hard kill, so socat gets no chance to remove its own link. The explicit delete is what makes the port really vanish from the file system, just as a USB adapter's node does when pulled. Afterwards the field goes back to null, so Plugged reads false. Plug then waits for File.Exists(Port) to turn true. Since Unplug deleted the old link, that wait cannot be fooled by a stale one.

Calling these in the wrong order is a mistake in a test. The harness already reports such things with Assert, as Until does with "timed out". So Plug asserts that nothing is plugged and Unplug asserts that something is. A double Plug would otherwise leave an orphaned socat holding the pty. A double Unplug would call Kill on null. A clear assertion message beats a NullReferenceException from inside the harness.

Dispose has to keep working when a test ends with the device unplugged. It therefore closes the form as before and then unplugs only if a stand-in is plugged. When it is, the steps are the same Kill, WaitForExit and Delete in the same order. So for every test that never calls the new members, teardown does exactly what it does now.

To make the shape concrete, take the first session of a run with the default device. Today its Port is /dev/ttyUSB21. socat runs EXEC:'mono …/Device.exe 000000 A01 H02 P03 862000000000001' behind it until Dispose, and that is all. With the new lines, the same session behaves identically until the test calls Unplug. Then socat dies and /dev/ttyUSB21 is gone while the window stays open. Plug("111111 A01 H02 P03 862000000000001") makes /dev/ttyUSB21 appear again with a socat whose peer runs Device.exe with 111111 first. A later Unplug and a bare Plug would bring back the 111111 device, since that is now the remembered command line.

For a session built with null, today the peer is SYSTEM:'cat >/dev/null' for good. With the new lines, Unplug and a bare Plug restore that same silent peer. Plug("000000 A01 H02 P03 862000000000001") turns it into an answering device on the same port. That lets one window first time out against silence and then succeed.

One thing to keep in mind is which thread calls these. Until polls through Do on the window thread and sleeps between polls. Plug therefore belongs on the test thread, like Open and Idle. Calling it from inside Do or Post would stall the window thread while it waits. After a Plug, the program has probably closed or lost its handle to the old pty. A test will most likely have to call Open again rather than expect the window to reconnect by itself. That is the program's behaviour to pin down, not the harness's.

What tests should pin down with this is mostly program behaviour. A read or write started and then followed by Unplug should end in the failure box and an idle queue rather than hang. Opening after Unplug should fail cleanly, and opening after Plug should succeed. A Plug with another password should make the next read fail the way the 111111 session does today. For the harness itself, one test can check that Port does not exist after Unplug and does exist after Plug, that Plugged follows those calls, and that Dispose after an Unplug does not throw.

The class summary should say that the stand-in can now come and go while the window stays. The constructor's parameter description can stay on the constructor and be repeated on Plug(string), since both take the same command line with the same meaning of null.

@@ -15,6 +15,8 @@
     /// <summary>
     /// One main window, made as the program makes it, on the one window thread of the test run,
     /// and the device stand-in joined to /dev/ttyUSB{n} by socat.
+    /// The stand-in can be unplugged and plugged in again, the same one or another,
+    /// on the same port while the window stays.
     /// </summary>
     public class Session : IDisposable
     {
@@ -22,7 +24,8 @@
         private static int port_number = 20;
         public readonly mainForm Form;
         public readonly string Port = "/dev/ttyUSB" + Interlocked.Increment(ref port_number);
-        private readonly Process socat;
+        private Process socat;
+        private string device;
 
         static Session()
         {
@@ -45,10 +48,7 @@
         /// <param name="device">The stand-in's command line after Device.exe, or null for a device that never answers.</param>
         public Session(string device = "000000 A01 H02 P03 862000000000001")
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe");
-            string peer = device == null ? "SYSTEM:'cat >/dev/null'" : "EXEC:'mono " + exe + " " + device + "'";
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " " + peer) { UseShellExecute = false });
-            Until(() => File.Exists(Port));
+            Plug(device);
             Form = Do(() =>
             {
                 Program.password = "000000";
@@ -59,6 +59,46 @@
             });
         }
 
+        /// <summary>Whether a stand-in is joined to the port.</summary>
+        public bool Plugged
+        {
+            get { return socat != null; }
+        }
+
+        /// <summary>The command line of the last stand-in plugged in, or null for one that never answers.</summary>
+        public string Device
+        {
+            get { return device; }
+        }
+
+        /// <summary>Joins the last stand-in to the port again after Unplug.</summary>
+        public void Plug()
+        {
+            Plug(device);
+        }
+
+        /// <summary>Joins a stand-in to the port and waits for the port to appear.</summary>
+        /// <param name="device">The stand-in's command line after Device.exe, or null for a device that never answers.</param>
+        public void Plug(string device)
+        {
+            Assert.False(Plugged, "already plugged");
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe");
+            string peer = device == null ? "SYSTEM:'cat >/dev/null'" : "EXEC:'mono " + exe + " " + device + "'";
+            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " " + peer) { UseShellExecute = false });
+            Until(() => File.Exists(Port));
+            this.device = device;
+        }
+
+        /// <summary>Takes the stand-in away and the port with it, as pulling the cable does. The window stays.</summary>
+        public void Unplug()
+        {
+            Assert.True(Plugged, "not plugged");
+            socat.Kill();
+            socat.WaitForExit();
+            socat = null;
+            File.Delete(Port);
+        }
+
         public static T Do<T>(Func<T> f)
         {
             return (T)ui.Invoke(f);
@@ -154,9 +194,10 @@
         public void Dispose()
         {
             Do(() => Form.Close());
-            socat.Kill();
-            socat.WaitForExit();
-            File.Delete(Port);
+            if (Plugged)
+            {
+                Unplug();
+            }
         }
     }
 }
